The -r and -a switches relaunch stored projects, but two things make them awkward. When a project fails to start, the error is only written to the console. A windowed app has no console, so the failure goes unnoticed and the app just exits. The pause between launches is also fixed at 500 ms, which can be too short when many projects start at login. These switches should tell the user which projects could not be started. They should also accept an optional pause given on the command line, for example -a:2000. Plain -r and -a must keep working as they do now.

Today processArgs handles a single switch argument by exact match. "-r" calls runSuspendedProjects and "-a" calls autostartProjects. Both get a list of argument strings from LWebProjectSettings and hand it to execProjects. execProjects starts a new process of the same executable for every entry and sleeps for its delay parameter between starts. That delay defaults to 500 and nobody ever passes anything else. After a switch, processArgs returns false, and the constructor calls Shutdown(0) without opening a window.

The weak spot is the catch block in execProjects. It writes xcp.Message with Console.WriteLine and moves on. This is a WPF application. Started from a shortcut, from the cmd launcher or at login, it has no attached console, so the message goes nowhere. The integer that runSuspendedProjects and autostartProjects return, slist.Length, is also thrown away by processArgs. From the user's side, "-a" looks the same whether all projects started or none did, because the app closes silently either way.

The second gap is the fixed pause. With 500 ms between starts, three entries give two pauses, about one second in total. Every started process is a full instance of the app. Right after login that can be a lot of concurrent startup work, and the only way to spread it out now is to change the code.

For reporting, I want execProjects to gather the failures instead of only printing them. I keep the Console.WriteLine, because it costs nothing and still helps anyone who does run with a console. Next to it, each failure becomes a line of the form "arguments: message" in a list, and the list is returned. With the project's argument string in the line, the user can tell which project failed, which the bare exception message does not show. The return type changes from void to a list, but execProjects is private and its only callers are the two launch methods, so nothing outside the class is affected.

The report itself goes in a separate static helper that receives a short description of the action, the total entry count and the failure list. When the list is empty it does nothing, so a fully successful run behaves exactly as today: no dialog, straight to Shutdown(0). Otherwise it builds a text such as "1 of 3 project(s) could not be started while starting the autostart projects:", followed by the failure lines. It shows that in a MessageBox with LWebView.AppName as the caption and a warning icon. MessageBox comes from System.Windows, which the file already imports, and showing a modal dialog from the constructor is what the "-v" branch already does with AboutLWeb. So this fits the existing startup flow. To keep the dialog usable when many projects fail, only the first ten lines are listed and the rest is summarized as "... and N more."

I call the report from inside runSuspendedProjects and autostartProjects, not from processArgs. Those internal methods are the natural owners of "launch these and tell me what happened". Any future in-app caller gets the same feedback instead of a silent console line. They keep returning slist.Length, the number of entries rather than the number started, so their meaning does not change for anyone who reads that value. They gain an optional delay parameter that defaults to the same 500 ms through a named constant. Existing calls without arguments compile and behave as before.

For the delay on the command line, the code suggests an obvious alternative: accept "-a 2000" as two arguments. I do not take that route. Today a two-argument command line skips the switch block entirely and goes to LWebProjectSettings.parse. A pair like "-r 1000" may well be a meaningful project invocation there, and I would be stealing it. A single argument that is not an exact switch already falls through to project parsing too. A colon form like "-a:2000" is the smallest intrusion, because a project argument of that exact shape is probably not meaningful to the parser, though that still has to be checked. The comment above the switch says that only exact single arguments match, so it needs rewording to mention the colon form.

I parse the colon form in a small helper that returns the switch name to use in the existing switch statement, with the delay as an out value. It recognises only "-r:" or "-a:" followed by at least one character. It parses the remainder with NumberStyles.None and the invariant culture, so only plain digits are accepted, with no sign, spaces or separators. It also rejects values above 60000 ms. For anything it does not recognise it returns the argument unchanged with the default delay. "-s", "-v", "-r" and "-a" therefore still hit their cases exactly as before. "-s:5", "-r:abc", "-r:" and "-a:70000" come back unchanged, match no case and fall through to project parsing, as they do today. A malformed delay is treated like any other unknown single argument instead of getting a new error path. The switch statement therefore keeps its shape; only its subject changes.

Two examples. With "-a" as the only argument, both the present and the new lines run autostartProjects with a 500 ms pause and return false. If every start succeeds, nothing else happens. With "-a:2000", the present lines find no matching case. They hand ["-a:2000"] to LWebProjectSettings.parse and open a project window with whatever that yields. The new lines run the autostart list with a 2000 ms pause between starts and then shut down. For three stored projects where the second one throws on Process.Start, the present lines print one console line and exit silently. The new lines also print that line, then show a warning that starts with "1 of 3 project(s) could not be started while starting the autostart projects:" and names the failing entry.

A negative delay has one trap: Thread.Sleep(-1) waits forever. The command line cannot produce one because of NumberStyles.None, but the internal methods now accept a delay from code. So execProjects clamps anything below zero to zero. A zero delay is allowed and simply starts the processes back to back. The upper bound of 60000 applies only to the command-line form. Code callers can choose larger values deliberately.

Around these changes, a few supporting edits follow. The usings need System.Collections.Generic for the list, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. The header comment gets a sentence saying that -r and -a take an optional pause and report failures. The doc comment on execProjects currently says a failed start is only written to the console, which becomes incomplete, so it gains a sentence about the returned list. The three numbers (default delay, maximum command-line delay and the number of listed failures) become private constants next to the existing field, so the default 500 is not repeated in two places.

A test should cover the delay helper. "-r" and "-a" map to themselves with 500. "-r:0" and "-a:60000" are accepted. "-a:60001", "-a:-5", "-a:1.5", "-a:" and "-s:10" all come back unchanged with 500. A test of execProjects with an unstartable entry should show that the loop still continues and the failure line carries the entry's arguments. For the report, an empty list must show nothing, and eleven failures must list ten lines plus "... and 1 more.".

@@ -5,9 +5,13 @@
  * the user profile before handling arguments. A single switch argument runs its action, and the
  * app shuts down without a window. Otherwise an optional leading log-file pair is removed, and the
  * rest is parsed into project settings for a new window. Stored projects are relaunched as
- * separate processes of the same executable.
+ * separate processes of the same executable. The -r and -a switches accept an optional pause in
+ * milliseconds as -r:n or -a:n, and projects that could not be started are reported to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -30,6 +34,22 @@
         /// </summary>
         private LWebProjectSettings projectSettings;
 
+        /// <summary>
+        /// Pause between two launches of -r and -a when no delay is given, in milliseconds.
+        /// </summary>
+        private const int DefaultLaunchDelay = 500;
+
+        /// <summary>
+        /// Upper bound for a delay given on the command line as -r:n or -a:n. Larger values are
+        /// not taken as a delay, and the argument falls through to project parsing.
+        /// </summary>
+        private const int MaxLaunchDelay = 60000;
+
+        /// <summary>
+        /// Number of failure lines listed in the launch report before the rest is summarized.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         private App()
         {
             LWebWindow.WM_LWEB803 = Win32API.RegisterWindowMessage("LWEB803");
@@ -68,18 +88,20 @@
                 string[] argsloc = args.Skip(1).ToArray();
                 if (argsloc.Length == 1)
                 {
-                    // Only an exact single argument matches a switch. Any other single argument
-                    // falls through to project parsing.
-                    switch (argsloc[0])
+                    // Only an exact single argument matches a switch. -r and -a also accept a
+                    // pause in milliseconds as -r:n or -a:n. Any other single argument falls
+                    // through to project parsing.
+                    int delay;
+                    switch (splitLaunchDelay(argsloc[0], out delay))
                     {
                         case "-s":
                             LWebWindow.wmSuspend();
                             return false;
                         case "-r":
-                            runSuspendedProjects();
+                            runSuspendedProjects(delay);
                             return false;
                         case "-a":
-                            autostartProjects();
+                            autostartProjects(delay);
                             return false;
                         case "-v":
                             AboutLWeb ab = new AboutLWeb();
@@ -104,17 +126,19 @@
         }
 
 
-        internal int autostartProjects()
+        internal int autostartProjects(int delay = DefaultLaunchDelay)
         {
             string[] slist = LWebProjectSettings.getAutostartProjects();
-            execProjects(slist);
+            List<string> failures = execProjects(slist, delay);
+            reportLaunchFailures("starting the autostart projects", slist.Length, failures);
             return slist.Length;
         }
 
-        internal int runSuspendedProjects()
+        internal int runSuspendedProjects(int delay = DefaultLaunchDelay)
         {
             string[] slist = LWebProjectSettings.getSuspendedProjects();
-            execProjects(slist);
+            List<string> failures = execProjects(slist, delay);
+            reportLaunchFailures("resuming the suspended projects", slist.Length, failures);
             return slist.Length;
         }
 
@@ -122,10 +146,15 @@
         /// Each entry is the full argument string for a new process of this executable, with a
         /// pause between launches. Three entries at the default 500 ms give two pauses, about one
         /// second in total. A failed start is written to the console, and the loop continues.
-        /// </summary>
-        private static void execProjects(string[] slist, int delay=500)
+        /// The failures are returned as lines of the form "arguments: message" in launch order;
+        /// the list is empty when every start succeeded. A negative delay is treated as zero.
+        /// </summary>
+        private static List<string> execProjects(string[] slist, int delay=DefaultLaunchDelay)
         {
             string file = Presenter.getExeFile();
+            List<string> failures = new List<string>();
+            if (delay < 0)
+                delay = 0;
 
             for (int i = 0; i < slist.Length; i++)
             {
@@ -139,9 +168,56 @@
                 catch (Exception xcp)
                 {
                     Console.WriteLine(xcp.Message);
-                }
-            }
-
+                    failures.Add(string.Format("{0}: {1}", slist[i], xcp.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Splits a single switch argument of the form -r:n or -a:n into the switch and a pause
+        /// in milliseconds. Any other argument, or a pause that is not plain digits up to
+        /// MaxLaunchDelay, comes back unchanged with the default pause.
+        /// </summary>
+        private static string splitLaunchDelay(string arg, out int delay)
+        {
+            delay = DefaultLaunchDelay;
+            if (arg.Length < 4 || arg[2] != ':' || !(arg.StartsWith("-r") || arg.StartsWith("-a")))
+                return arg;
+
+            int value;
+            if (!int.TryParse(arg.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > MaxLaunchDelay)
+                return arg;
+
+            delay = value;
+            return arg.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Shows a warning that lists the projects that could not be started, since a run of -r
+        /// or -a has no window and usually no console. Nothing is shown when all of them started.
+        /// </summary>
+        private static void reportLaunchFailures(string action, int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} project(s) could not be started while {2}:",
+                failures.Count, total, action);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine(failures[i]);
+            if (failures.Count > shown)
+                sb.AppendFormat("... and {0} more.", failures.Count - shown);
+
+            MessageBox.Show(sb.ToString(), LWebView.AppName,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal static string ensureLWebCmdFile(bool forceCreate=false)
